CurveValue.ToString formats its axis line and its values line with two separate copies of the same comma-separated number output. A change to one can easily miss the other. The formatting rule should live in one place, with the resulting text staying exactly as it is today.

ToString writes a header for the axis, then the axis numbers, then a header for the values, then the value numbers. The number part is written twice: a loop that appends each entry in a fixed-point format with the invariant culture plus a comma, followed by a Remove that cuts the last character. The only real differences are the array and the decimal count. The local format is also reused, reassigned halfway through from mDecimalCountAxis[0] to mDecimalCount, so a reader has to track which one applies where.

I move the loop and the Remove into a private static helper, appendValues, that takes the builder, the array and the format string. Passing the finished format rather than the decimal count keeps the interpolation in ToString and makes no assumption about the type of either count. The headers stay in ToString, because the axis one seeds the StringBuilder while the values one starts with a newline; folding them in as well would need more parameters for little gain.

The tempting alternative is string.Join, but it changes one result. With an empty axis and no unit, the builder holds "Axis" and a tab, the loop adds nothing, and Remove cuts the tab, leaving "Axis". A join would keep the tab. Since the text is meant to stay the same, I keep the loop and the Remove as they are and state that edge case in the helper's comment.

For an axis of 1.5 and 2 with a decimal count of 2 and no unit, the present lines give "Axis", a tab and "1.50,2.00", and the new ones give the same. Values of 3 and 4.25 with a decimal count of 1 would show the counts being mixed up, so a test should use different counts for axis and values. It should also pin the text with and without units, and the empty-array case.

@@ -54,21 +54,23 @@
         {
             // The header shows the axis unit in brackets only when one is set.
             StringBuilder builder = new StringBuilder(string.IsNullOrEmpty(mUnitAxis[0]) ? "Axis\t" : $"Axis[{mUnitAxis[0]:20}]\t");
-            double[] axis = mAxisValue[0];
             // Builds a fixed-point format from the axis decimal count. For example, 2 gives "f2",
             // so 1.5 prints as "1.50", always with a dot because of the invariant culture.
-            string format = $"f{mDecimalCountAxis[0]}";
-            for (int i = 0; i < axis.Length; i++) builder.Append(axis[i].ToString(format, CultureInfo.InvariantCulture) + ",");
-            // Drops the trailing comma that the loop leaves after the last axis value.
-            builder.Remove(builder.Length - 1, 1);
+            appendValues(builder, mAxisValue[0], $"f{mDecimalCountAxis[0]}");
             if (string.IsNullOrEmpty(mUnit)) builder.Append("\nValues\t");
             else builder.Append($"\nValues[{mUnit:20}]\t");
-            double[] vals = (double[])mValue;
-            format = $"f{mDecimalCount}";
-            for (int i = 0; i < vals.Length; i++) builder.Append(vals[i].ToString(format, CultureInfo.InvariantCulture) + ",");
-            // Drops the trailing comma after the last value.
+            appendValues(builder, (double[])mValue, $"f{mDecimalCount}");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the values to a started line, comma separated and in the given number format.
+        /// </summary>
+        private static void appendValues(StringBuilder builder, double[] values, string format)
+        {
+            for (int i = 0; i < values.Length; i++) builder.Append(values[i].ToString(format, CultureInfo.InvariantCulture) + ",");
+            // Drops the trailing comma after the last value, or the header's tab if there are no values.
             builder.Remove(builder.Length - 1, 1);
-            return builder.ToString();
         }
     }
 
